Every public property of a mapped class becomes an entity property, a mapping and a column, so a computed or helper property either gets a column it should not have or, being of an unsupported type like bool, fails the build. Per-class exclusion of named properties is wanted, declared on the Keys items.

Today the inner loop of Execute takes every property that reflection returns for the class named by the item and writes it four times. It becomes a conceptual Property, a store Property with the type from StoreTypes, a ScalarProperty mapping and a column in the CREATE TABLE. There is no way to leave one out. A read-only convenience property, such as a formatted label, gets a real column that nothing ever fills. A property whose type has no entry in StoreTypes throws KeyNotFoundException and stops the whole build, even though nobody wants it stored.

The Keys items already carry per-class metadata, since Key names the primary key. I am adding an optional Ignore metadata next to it. It takes a semicolon-separated list of property names, the usual MSBuild list convention. I prefer this to an attribute on the model classes because the model assembly is loaded from bytes and stays free of mapping concerns; all mapping choices already live in the build item. I also prefer it to skipping read-only properties automatically. That rule would silently change the output for existing classes, and it would not help a settable property of an unsupported type.

The check comes before the StoreTypes lookup, so an ignored property of any type is skipped without error. Entries are split with empty ones removed and then trimmed, so "A; B;" works. Names match case-sensitively, the same way the key comparison does. Ignoring the key itself would leave the Key element and the PRIMARY KEY clause naming a property that does not exist. I throw an ArgumentException naming the class, which matches how the file already fails through exceptions. Items without Ignore behave exactly as before, because GetMetadata returns an empty string and the set stays empty. The header comment promises a column for each property and the Keys doc describes only Key, so both need mending.

Take a class with a bool property Active and Ignore="Active". Today it fails with KeyNotFoundException on StoreTypes["Boolean"]. With the change, the class gets no Active property, mapping or column, and the remaining columns keep reflection's order. With Key=NO and Ignore="NO", the build now fails with "REP: the key property NO cannot be ignored." A test should pin down both cases and check that an item with no Ignore metadata yields output identical to today's.

@@ -1,6 +1,7 @@
 // Build task: writes the Entities context's mapping metadata (Model.csdl, Model.ssdl, Model.msl)
 // and the tables' schema (Model.sql) from the model classes: one entity set and table for each
-// class named in Keys, one property and column, named as the property, for each of its properties.
+// class named in Keys, one property and column, named as the property, for each of its properties
+// not listed in that item's Ignore metadata.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,9 @@
     [Required] public string Model { get; set; }
     /// <summary>
     /// Each item's ItemSpec is a class name in the Model assembly, and its Key metadata names the
-    /// property that becomes that table's primary key.
+    /// property that becomes that table's primary key. Its optional Ignore metadata lists, separated
+    /// by semicolons, properties that get no entity property, mapping or column, e.g. computed ones
+    /// or ones of a type StoreTypes does not know. The key property cannot be ignored.
     /// </summary>
     [Required] public ITaskItem[] Keys { get; set; }
     [Required] public string OutputPath { get; set; }
@@ -42,6 +45,11 @@
         foreach (var item in Keys)
         {
             string name = item.ItemSpec, key = item.GetMetadata("Key");
+            // Names match exactly, as the key does; blanks around the semicolons are trimmed.
+            var ignore = new HashSet<string>(item.GetMetadata("Ignore")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()));
+            if (ignore.Contains(key))
+                throw new ArgumentException($"{name}: the key property {key} cannot be ignored.");
             var keyRef = $"<Key><PropertyRef Name=\"{key}\"/></Key>";
             sets += $"<EntitySet Name=\"{name}\" EntityType=\"Model.{name}\"/>";
             storeSets += $"<EntitySet Name=\"{name}\" EntityType=\"Model.Store.{name}\"/>";
@@ -53,6 +61,9 @@
             // its namespace. Columns follow the order in which reflection returns the properties.
             foreach (var property in assembly.GetTypes().Single(t => t.Name == name).GetProperties())
             {
+                // Skipped before its type is looked up, so an ignored property may be of any type.
+                if (ignore.Contains(property.Name))
+                    continue;
                 // Unwrapping Nullable lets short? and short both give Int16 and so smallint; only
                 // the key property is marked non-nullable.
                 var type = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).Name;
